Several of the shop tests in the human test suite can pass without the behaviour they name ever happening, or can fail with a bare NullReferenceException that says nothing useful. The new-game test counts yen amounts from the shop information screen as if they were the money shown during play. The queue give-up test passes trivially when no seat is found. The ordering and closing tests crash rather than fail when the guest never orders or a worker is missing. Each test should fail, with a clear reason, whenever what it claims does not actually happen.

The first test drives a new game through the host, collects every screen shown into one string, then opens 情報 → 店舗情報 and appends that screen's text to the same string. It then takes every line that is only a yen amount, matched by the pattern ^\\([0-9,]+)$ in multiline mode, and sets rose when any amount is larger than the one before it. Because the shop information is appended before the matching, any amount it shows on a line of its own joins the sequence, and it comes last.

That is a real way to pass by accident. Say the play part shows \1,000 and then \1,000 again because no customer ever paid, and the shop information lists an amount such as \3,500 on its own line. Today the last comparison, 3,500 against 1,000, sets rose, and the assertion "the money never rose" is satisfied. The money during play never changed, yet the test passes. The information screen lists the shop's figures, so an amount in that form there is likely.

The fix is to keep the two texts apart. The played text stays in shown, and the information screen goes into its own string. The money pattern then runs only over the played text. With the same example, the matches are 1,000 and 1,000, rose stays false, and the test fails as it should. When money really does rise during play, for example \1,000 then \1,240, rose is true under both the old code and the new code, so a working shop is not affected.

The visitor check must follow the screen it reads. It currently takes shown.Substring(shown.LastIndexOf("来客\n")). If 来客 is never shown, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about what went wrong. I look the label up in the information text alone and assert that it was found, with a message naming the missing shop information. I then split from there and parse the line after the label as before. Reading 来客 only from the information screen is also stricter, because a stray 来客 in a talk window can no longer stand in for the shop's own count. The old string[] named info becomes counted, since info now holds the screen text. The comment about the talks and the menu path stays true.

I considered tightening the count to equal the paid-customer counter another test reads from save_.ints. But nothing here ties the 来客 figure to that index. It probably includes customers who came in and have not paid yet, so I keep the check at "more than zero".

In the ordering test, the loop calls Action up to 300 times while guest.order_ is null, and then reads guest.order_.qualityRank_ directly. If the guest never orders in those 300 tries, the test dies with a NullReferenceException instead of saying the customer never ordered. I assert first that order_ is not null, with that message, and keep the rank check unchanged. I do not also require order_ to be the same object as one of the six copies in recipes_[1]. The order may well be a reference into that list, but that still has to be checked, and the rank already pins down "one of the three best".

The give-up test searches modelTypeTable_[3] for a lane where CheckSeat holds. If none exists, seat stays null. The later Assert.Same(seat, back.visit_) then compares null with a visit_ that is probably null on a fresh customer, and passes without ReturnQueue doing anything. I assert that a seat was found before using it. For the leaving customer, the test checks only that seat_ is cleared and FLAG_EXIT is set. It does not check that the customer is not still heading to the seat it left. I add Assert.NotSame(seat, leaving.visit_), which is the "else leaves" half of the name. It holds whether ReturnQueue(true) leaves visit_ alone or points it elsewhere, and fails only if the leaver is sent back to the seat.

The closing test calls Worker twice and immediately calls ShopOut on both results. Worker returns null when no worker of that type is on the staff list, so a shop without a cook or cashier crashes at cook.ShopOut. I assert both are present first. I also give the cook's hide wait a message, so a cook who never goes off duty within the 40 frames is reported as such rather than as a bare false. I leave the cashier's check as it is. Asserting the cashier still stands after the frames would depend on whether customers remain inside, which this test does not arrange.

The other tests are not touched. The register-node test and the business-end test assert on values they set up themselves. Each change only adds or narrows a check: no existing assertion is removed or weakened, and the helpers keep their signatures.

@@ -83,7 +83,9 @@
 		}
 		// The talks that are open read (the day's closing one may have just begun), 情報 → 店舗情報.
 		Play.CloseWindows(app);
-		shown += Play.Run(app, "soft2", "down", "down", "down", "down", "down", "select", "down", "down", "select");
+		// Only what was shown while the shop ran holds the money: the shop information may list
+		// amounts in the same form, which must not count as the money rising.
+		string info = Play.Run(app, "soft2", "down", "down", "down", "down", "down", "select", "down", "down", "select");
 		System.Text.RegularExpressions.MatchCollection money = System.Text.RegularExpressions.Regex.Matches(shown, @"^\\([0-9,]+)$", System.Text.RegularExpressions.RegexOptions.Multiline);
 		bool rose = false;
 		for (int i = 1; i < money.Count; i++)
@@ -91,8 +93,10 @@
 			rose |= long.Parse(money[i].Groups[1].Value.Replace(",", "")) > long.Parse(money[i - 1].Groups[1].Value.Replace(",", ""));
 		}
 		Assert.True(rose, "the money never rose");
-		string[] info = shown.Substring(shown.LastIndexOf("来客\n")).Split('\n');
-		Assert.True(int.Parse(info[1].TrimEnd('人')) > 0);
+		int visitors = info.LastIndexOf("来客\n");
+		Assert.True(visitors >= 0, "the shop information was not shown");
+		string[] counted = info.Substring(visitors).Split('\n');
+		Assert.True(int.Parse(counted[1].TrimEnd('人')) > 0);
 	}
 
 	[Fact]
@@ -148,6 +152,7 @@
 			guest.lastEatenTime_ = 379;
 			guest.Action();
 		}
+		Assert.True(guest.order_ != null, "the seated customer never ordered");
 		Assert.True(guest.order_.qualityRank_ >= 4);
 	}
 
@@ -205,6 +210,7 @@
 			Building lane = (Building)Data().map_.modelTypeTable_[3].elementData[i];
 			seat = lane.CheckSeat() ? lane : null;
 		}
+		Assert.NotNull(seat);
 		Human back = NewCustomer();
 		back.seat_ = seat;
 		back.flag_ |= Human.FLAG_TEMPLEFT;
@@ -217,6 +223,7 @@
 		leaving.flag_ |= Human.FLAG_TEMPLEFT;
 		leaving.ReturnQueue(true);
 		Assert.Null(leaving.seat_);
+		Assert.NotSame(seat, leaving.visit_);
 		Assert.True(leaving.Check(Human.FLAG_EXIT));
 	}
 
@@ -226,11 +233,13 @@
 		IApplication app = Play.NewShop();
 		Human cook = Worker(Human.WORKTYPE_COOK);
 		Human cashier = Worker(Human.WORKTYPE_REGI);
+		Assert.NotNull(cook);
+		Assert.NotNull(cashier);
 		cook.ShopOut(false);
 		cashier.ShopOut(false);
 		Assert.False(cashier.Check(Human.FLAG_EXIT));
 		Assert.True(cook.Check(Human.FLAG_EXIT));
-		Assert.True(Frames(app, 40, () => cook.state_ == Human.STATE_HIDE));
+		Assert.True(Frames(app, 40, () => cook.state_ == Human.STATE_HIDE), "the cook never went off duty");
 		Assert.Equal(cook.GetCharacter().status_[0], cook.power_);
 	}
 
